In the shape properties panel, the options section always opens and the layout section always closes whenever the panel is set up. Someone adjusting the layout of several shapes has to reopen that section each time. The panel should come up with its two sections as the user last left them while the application is running. The first time, it should look as it does today.

SetControlProperties in ShapeObjectController assigns fixed values: _shapeExpander.IsExpanded becomes true and _layoutExpander.IsExpanded becomes false on every setup. Nothing in that block looks at what the user did earlier, so the choice is lost as soon as a panel is set up again. I know that the properties view controller gets the text panel through GetVC, and the shape panel is probably obtained the same way. A new selection then most likely means a new controller instance, though that still has to be checked.

Because of that, the state cannot live in ordinary instance fields; a new controller would start from the defaults again. I keep two static booleans on the class, one per section, starting at true and false, the literals assigned today. Writing them to user defaults would carry the layout across launches, but that adds a stored setting and a key to maintain, which is more than the need calls for. Putting the state in the view model would tie a purely visual preference to a particular label object, while the user's habit belongs to the panel.

Take a user who collapses the options section and opens layout, and then gets a new shape panel. Under the present lines the new panel shows options with IsExpanded true and layout with IsExpanded false, whatever happened before. With the remembered values it shows options false and layout true. If the user has touched nothing, the fields still hold true and false, so the first panel looks exactly as it does now.

The order in SetControlProperties matters. I assign content, state and header for both sections first and only then subscribe to OnValueChangeScroll, so building a fresh panel does not count as a user choice. The handler compares the sender with each expander and records only the one that changed. Copying both states on every event would be shorter, but if setup ever ran twice on one instance, restoring the first section could overwrite the second section's remembered value before it had been applied. The handler relies on the event being raised by the expander itself, after IsExpanded has its new value; that is probably how ExpanderControl behaves, and it is the one thing I want to confirm. Both fields should only be touched on the main thread, since they follow interface events, so I add no locking.

A test should pin the first panel at true and false, then toggle both sections, create a second controller and expect the toggled values there. Toggling only one section should leave the other's remembered value alone. Static state outlives a single test, so such tests have to put both sections back to their starting state afterwards, or they will influence each other. The text panel is a separate matter and stays outside this change.

@@ -34,6 +34,13 @@
     public class ShapeObjectController : BaseVMNoNewViewController<ShapeLabelObjectViewModel>
 	{
         /// <summary>
+        /// Last section states chosen by the user. They are static so that a newly created panel
+        /// opens the way the previous one was left; they last until the application quits.
+        /// </summary>
+        private static bool _isShapeSectionExpanded = true;
+        private static bool _isLayoutSectionExpanded = false;
+
+        /// <summary>
         /// Supplies the display name for the panel title; it may stay null, in which case the title
         /// is empty.
         /// </summary>
@@ -164,14 +171,20 @@
             _shapeTitle.StringValue = Capabilities?.DisplayName ?? String.Empty;
             _shapeTitle.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.Transparent, UIColors.TextColor);
 
-            // The shape options section starts expanded and the layout section starts collapsed.
+            // Both sections come up as the user last left them; at first the shape options are
+            // expanded and the layout is collapsed.
             _shapeExpander.ContentView = _shapeSelectionControl;
-            _shapeExpander.IsExpanded = true;
+            _shapeExpander.IsExpanded = _isShapeSectionExpanded;
             _shapeExpander.HeaderText = EditPropertiesLoc.Options;
 
             _layoutExpander.ContentView = _layoutView;
-            _layoutExpander.IsExpanded = false;
+            _layoutExpander.IsExpanded = _isLayoutSectionExpanded;
             _layoutExpander.HeaderText = EditPropertiesLoc.Layout;
+
+            // Subscribed only after the states are restored, so that the setup itself is not
+            // recorded as a user choice.
+            _shapeExpander.OnValueChangeScroll += SectionExpansionChanged;
+            _layoutExpander.OnValueChangeScroll += SectionExpansionChanged;
 
             // stroke color setup
             _strokeColorControl.Icon = "border-color-14";
@@ -203,6 +216,22 @@
             ViewModel.LabelObject.DashPattern = _dashPatternComboBox.SelectedItem;
         }
 
+        /// <summary>
+        /// Remembers the new state of the section that was opened or closed, leaving the state
+        /// remembered for the other section as it is.
+        /// </summary>
+        private void SectionExpansionChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _shapeExpander))
+            {
+                _isShapeSectionExpanded = _shapeExpander.IsExpanded;
+            }
+            else if (ReferenceEquals(sender, _layoutExpander))
+            {
+                _isLayoutSectionExpanded = _layoutExpander.IsExpanded;
+            }
+        }
+
         #endregion Overrides
 
         #region Designer outlets and actions
